CountIfMaterialized and IsMaterialized recognise a collection only by a public Count or Length property. One that implements Count explicitly through a collection interface is reported as not materialized, so DisplayText shows nothing for it. A Count of type long makes CountIfMaterialized throw InvalidCastException while IsMaterialized says true.

Collections that expose their count through a standard collection interface should be recognised, and any whole-number count should be returned, with OverflowException if it exceeds int. A Count or Length that is unreadable, indexed or not declared as a whole number should be ignored by both methods. Ordinary int counts must stay as they are.

CountIfMaterialized asks the run-time type for a public property named Count, then for one named Length, and unboxes whatever it finds straight to int. IsMaterialized repeats the same two name checks separately and returns true as soon as either property exists. Neither looks at the interfaces the sequence implements, and neither looks at the type of the property it has found. Those two omissions cause everything I want to put right here.

The first omission matters for explicit interface implementations. A class can implement ICollection, ICollection of T or IReadOnlyCollection of T and write its Count as an explicit member. GetProperty on the class then returns null, because the member is not public there; it is public only on the interface. The sequence knows its size perfectly well, yet it is treated exactly like a lazy iterator. That is the wrong answer to the question these methods are meant to settle.

Take a class that implements ICollection of string explicitly, has no public Count or Length, does not override ToString and holds three items. Under the present lines CountIfMaterialized gives -1 and IsMaterialized gives false. DisplayText falls into its fallback branch, sees a negative count and produces an empty string, which is no help in a tooltip or a debug window. With the new lookup the same object gives 3 and true, and the text becomes "3 element(s)".

The second omission shows up when the property is not an int. Suppose a sequence has a public Count of type long that holds 5. The value arrives boxed as a long, and unboxing it with an int cast throws InvalidCastException, while IsMaterialized happily says true. So the comment claiming that the two methods agree does not hold for such a type: one promises a count and the other fails to deliver it. Afterwards the first returns 5 and the second still returns true.

The root of the disagreement is that the rule is written down twice, and only the existence test is really shared. I put the decision in one private lookup that takes a type and returns the property holding the count, or null. IsMaterialized then only tests for null, and CountIfMaterialized reads the property it gets. With a single lookup, a later adjustment to what qualifies cannot reach one method and miss the other.

It is tempting to test for ICollection first and skip reflection for most inputs. I decide against it because of order. A type may have a public Count or Length whose value differs from its explicit interface Count, and today the public one wins. Asking the interfaces first would silently change that number. So the public names are tried first, Count before Length as now, and the interfaces are consulted only where neither name yields a usable property. For ordinary int properties the result is therefore what it is today.

The interfaces are held in a small table: the non-generic ICollection, then the open generic ICollection and IReadOnlyCollection. For each entry the lookup searches the interfaces of the run-time type, matching either the type itself or its generic definition. Every one of the three declares Count directly, so asking the matched interface for that property works without walking any inheritance. Reading it through the interface PropertyInfo dispatches to the explicit implementation, which is exactly the member the class lookup misses.

A type could implement the same generic interface for two element types and give each its own Count. The lookup takes the first match, and reflection promises no particular order there. I accept that, since a sequence with two different sizes has no single right answer, and such a type gets -1 today anyway unless it also has a public property. It is not worth a special rule or an exception.

A public property should qualify only if it is readable, has no index parameters and is declared with an integral type, nullable or not. Type.GetTypeCode covers the eight integral types compactly, once Nullable.GetUnderlyingType has removed the nullable wrapper. A write-only Count or one typed as text makes CountIfMaterialized throw today even though IsMaterialized says true. After the change such a property is passed over, so the search goes on to Length and to the interfaces, and ends in -1 and false if nothing else is there.

That filter has one cost worth stating openly. A Count declared as object that happens to hold an int is unboxed successfully today, and it will no longer qualify by itself. I prefer judging the declared type, because IsMaterialized decides without reading any value and the two methods have to reach the same verdict. A count declared as plain object is probably very rare, but it is a difference a caller could notice, and the wording about whole-number declarations covers it.

For the value itself I use Convert.ToInt32 in place of the cast. It accepts every integral type, and it throws OverflowException when the number does not fit. A long Count of 3000000000 therefore changes from InvalidCastException to OverflowException. Returning -1 would be misleading, since the documented meaning of -1 is that the sequence is not materialized, and clamping to the largest int would be a plain lie. The exception goes into the documentation of the method. DisplayText passes it on for such a sequence, just as it passes on the cast failure now.

Nullable counts keep their present result. If the property is an int? without a value, GetValue returns null and CountIfMaterialized answers -1, as the null-coalescing operator does today. IsMaterialized still says true for it, because it looks at the type only. This is the one place where a positive verdict can go with an unknown count, so the new comment claims agreement about types and not about values. I leave it alone, because changing it would mean reading the property in IsMaterialized too.

One failure stays as it is. GetProperty with only a name can throw AmbiguousMatchException, for instance when a derived class hides Count with a property of another type. I keep the same call for the public names, so that case still throws. Resolving it would need a rule about which declaration wins, and that is a separate question from recognising interfaces. Whether callers depend on IsMaterialized being false for explicit collections still has to be checked, though a caller probably wants precisely the answer it gets now.

Tests should pin down an explicit ICollection, an explicit generic ICollection and an explicit IReadOnlyCollection, each with its count and a true verdict. They should also cover a long Count that fits, one that overflows, a text-typed Count beside an int Length, and a type whose public Count differs from its interface Count, where the public number must win. A List, an array and a string should keep their numbers, and an iterator method should still give -1, false and no enumeration. One DisplayText case for the explicit collection completes the set.

@@ -18,6 +18,18 @@
 [ComVisible(false)]
 public static class IEnumerableExtension
 {
+#region Private Data
+
+    // Public properties that may hold the number of elements, in order of preference.
+    private static readonly string[] CountPropertyNames = {"Count", "Length"};
+
+    // Interfaces that declare a Count property. They are consulted only when the type itself has
+    // no usable public property, so a public count always wins over an explicit one.
+    private static readonly Type[] CountInterfaces =
+        {typeof(ICollection), typeof(ICollection<>), typeof(IReadOnlyCollection<>)};
+
+#endregion
+
 #region Public Methods at IEnumerable
 
     /// <summary>
@@ -48,26 +60,21 @@
     /// </summary>
     /// <param name="source">The sequence we are wondering about.</param>
     /// <returns>Count of the materialized sequence, or -1 if the sequence is not materialized.</returns>
+    /// <remarks>
+    /// <para>The count is taken from a public <b>Count</b> or <b>Length</b> property of an integral type,
+    /// or else from a collection interface that the sequence implements.</para>
+    /// </remarks>
+    /// <exception cref="T:System.OverflowException">The count does not fit into an <b>int</b>.</exception>
     public static int CountIfMaterialized([NotNull] this IEnumerable source)
     {
         // Argument validation
         Always.RequiresNotNull(source, nameof(source));
 
-        Type sourceType = source.GetType();
-        // Any public property named Count counts as materialized, found by reflection with no
-        // interface check.
-        PropertyInfo countProperty = sourceType.GetProperty("Count");
-        if (countProperty != null)
-        {
-            // The unboxing cast throws if the Count or Length property is not an int.
-            return (int) (countProperty.GetValue(source) ?? -1);
-        }
-        PropertyInfo lengthProperty = sourceType.GetProperty("Length");
-        if (lengthProperty != null)
-        {
-            return (int) (lengthProperty.GetValue(source) ?? -1);
-        }
-        return -1;
+        PropertyInfo countProperty = FindCountProperty(source.GetType());
+        // A nullable property without a value leaves the count unknown, just as a missing one does.
+        object count = countProperty?.GetValue(source);
+        // Unlike an unboxing cast, the conversion accepts every integral type.
+        return count != null ? Convert.ToInt32(count) : -1;
     }
 
     /// <summary>
@@ -89,7 +96,8 @@
         if (String.IsNullOrEmpty(text) || text == sequence.GetType().ToString())
         {
             int count = sequence.CountIfMaterialized();
-            // An unknown count gives an empty string rather than forcing enumeration.
+            // The count also covers collections that implement Count only explicitly. A sequence
+            // that exposes no count gives an empty string rather than being enumerated.
             text = count >= 0 ? $@"{count} element(s)" : @"";
         }
         return text;
@@ -242,7 +250,9 @@
     }
 
     /// <summary>
-    /// Checks if a sequence is materialized.
+    /// Checks if a sequence is materialized, which means that it exposes its number of elements
+    /// as a public <b>Count</b> or <b>Length</b> property of an integral type, or through
+    /// a collection interface.
     /// <para/>DEVIATION: New method.
     /// </summary>
     /// <param name="source">The sequence.</param>
@@ -253,17 +263,71 @@
         // Argument validation
         Always.RequiresNotNull(source, nameof(source));
 
-        Type sourceType = source.GetType();
-        // Follows the same Count/Length test as CountIfMaterialized, so the two methods agree.
-        if (sourceType.GetProperty("Count") != null)
-        {
-            return true;
-        }
-        if (sourceType.GetProperty("Length") != null)
-        {
-            return true;
-        }
-        return false;
+        // CountIfMaterialized uses the same lookup, so the two methods judge every type alike.
+        return FindCountProperty(source.GetType()) != null;
+    }
+
+#endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Finds the property that holds the number of elements in sequences of the given type.
+    /// </summary>
+    /// <param name="sequenceType">The run-time type of the sequence.</param>
+    /// <returns>The property, or <b>null</b> if the type does not expose a count.</returns>
+    [CanBeNull]
+    private static PropertyInfo FindCountProperty([NotNull] Type sequenceType)
+    {
+        foreach (string name in CountPropertyNames)
+        {
+            PropertyInfo property = sequenceType.GetProperty(name);
+            if (property != null && CanHoldCount(property))
+            {
+                return property;
+            }
+        }
+
+        // An explicitly implemented Count is public only on the interface, not on the type.
+        Type[] implementedInterfaces = sequenceType.GetInterfaces();
+        foreach (Type candidate in CountInterfaces)
+        {
+            Type countInterface = implementedInterfaces.FirstOrDefault((info) =>
+                info == candidate || (info.IsGenericType && info.GetGenericTypeDefinition() == candidate));
+            if (countInterface != null)
+            {
+                return countInterface.GetProperty("Count");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks if a property is readable, has no index and is declared with an integral type.
+    /// </summary>
+    /// <param name="property">The property to check.</param>
+    private static bool CanHoldCount([NotNull] PropertyInfo property)
+    {
+        if (!property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+
+        Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        switch (Type.GetTypeCode(valueType))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
     }
 
 #endregion
